The gearing spec database can take one record at a time, or have its whole content replaced, but it has no way to append a batch. Someone who wants to combine two loaded databases has to loop over the records by hand. Assigning the combined set instead silently drops whatever was there before. It should be possible to append an array of specs, or all records of another database, in one call that keeps existing records and order and reports how many were added. A null source adds nothing. The receiving database keeps its own CRC and Version, and the XML format stays unchanged.

The class holds its specs in an untyped ArrayList and offers two ways to fill it. AddItem puts one GearingSpec at the end of m_Records. Everything else that takes an array goes through SetData, which begins by assigning a fresh ArrayList and only then copies the values in. So the array route always replaces, and the single route always appends. Nothing appends an array, and nothing takes the records of a second GearingSpecDB.

That gap is easy to fall into. Take a database that holds specs A and B, and an array with C and D. Assigning the array to items goes through SetData, so the list afterwards is C, D, and A and B are gone without any error. To get A, B, C, D today, the caller must write a loop around AddItem. With the new AddItems the same array gives A, B, C, D and returns 2.

ExportHotSpec creates a database and calls AddItem on it with an element picked from a list, and ImportGearingSpec walks specDB.items with foreach. Those callers need AddItem and items to behave exactly as they do now, so I leave the signature and body of AddItem alone and add new members beside it. Making the items setter append would be the shortest way, but deserializing writes through that setter, and any code that assigns items to reset the content would start to accumulate records. That is the wrong place for it.

I want one loop that copies an array into the list, not two. SetData already has it, so I move it into a private AppendRecords and let SetData call that after it has created the new list. AddItems calls the same helper without creating a list first. The difference between replacing and appending is then just whether m_Records is reassigned beforehand, which is easy to see in the code.

SetData also builds a second array, spArray, from the list it has just filled, and then lets it go out of scope. Nothing reads it, and the casts cannot fail because every element came from a GearingSpec array a moment earlier. Once the copying sits in the helper, that block has no reason to stay. Dropping it changes no result.

Null needs care because the two existing routes differ. The array constructor passes its argument straight to SetData, where value.Length throws on null. With the helper in place the same access throws the same NullReferenceException, only one method deeper, and the list has been replaced by an empty one first, as before. The comment in the constructor names SetData as the place, so it has to name AppendRecords from now on. I do not turn this into an ArgumentNullException, since nobody asks for a different exception there.

For AddItems and Merge I let null mean that nothing is added, and return 0. That follows what assigning null to items does, which is to leave the current records in place, and I write that down on the property as well. The import code checks specDB against null before it uses it, so a load that yields no database is an expected situation. The returned count lets a caller notice an empty merge without comparing sizes before and after. A null element inside the array is a different matter: it is stored and counted, just as AddItem stores a null item today.

Merge reads source.items once and hands the result to AddItems. Because items copies the list into a new array, the two databases share no list afterwards, only the spec objects themselves. The copy also matters when a database is merged into itself: with A and B inside, Merge of the same instance works from a fixed array of two and ends with A, B, A, B. A loop running directly over the live list while adding to it would never reach the end. There is a further benefit. If the source list contains something that is not a GearingSpec, reading items fails before the receiving database has gained a single record.

I considered skipping duplicates during a merge and decided against it. The list today accepts the same spec twice through AddItem, and I do not know from here which fields would make two specs the same record. ArrayList.Contains would probably compare references unless GearingSpec overrides Equals, and that would not catch two copies loaded from separate files. A caller who knows the rule can filter the array and pass the rest to AddItems.

CRC and Version are attributes on the root element and belong to the receiving database. Merge does not touch them. Taking them from the source would make the result depend on merge order, and I have no basis for computing a new CRC in this class. The doc comment on Merge says so, so that whoever writes the file afterwards knows the value is not refreshed. The serialized shape is unaffected, since XmlSerializer looks at public fields and properties and all I add is methods.

GetRecordList hands out the live ArrayList, and here the two routes differ in a way worth a comment. AddItems and Merge extend the existing instance, so a list fetched earlier shows the new records. Assigning items swaps in another instance, and the earlier list goes stale. That is already true of assignment today, but with a bulk append next to it the contrast becomes something a caller may rely on.

Tests should pin the order and count after AddItems on a database that already has records, and that assigning items still replaces. For Merge they should check that the source keeps its records, that m_CRC and m_Version of the receiver stay put, that null returns 0 and leaves the list alone, and that merging an instance into itself doubles it and stops. A test that the array constructor still throws NullReferenceException on null would guard the moved loop. A round trip through XmlSerializer after a merge would confirm that the records come out as Spec elements in the merged order.

@@ -3,6 +3,9 @@
  * elements under a GearingSpecDB root, with CRC and Version attributes. Serializing reads items,
  * which copies the list into a new array. Deserializing writes items, which replaces the list
  * through SetData after the default constructor and field initializers have run.
+ *
+ * AddItem, AddItems and Merge append to the list and keep what is already there. None of them
+ * touches the CRC or Version of the database they are called on.
  */
 using System;
 using System.Collections;
@@ -48,10 +51,14 @@
         /// <param name="records"></param>
         public GearingSpecDB(GearingSpec[] records)
         {
-            // A null array throws at value.Length inside SetData.
+            // A null array throws at value.Length inside AppendRecords.
             SetData(records);
         }
 
+        /// <summary>
+        /// Records in stored order. Assigning an array replaces all current records, assigning null
+        /// leaves them in place. Use AddItems or Merge to keep the current records and append.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("Spec")]
         public GearingSpec[] items
         {
@@ -82,15 +89,18 @@
         {
             // Replaces rather than appends, so any records added earlier are dropped.
             this.m_Records = new ArrayList();
+            this.AppendRecords(value);
+        }
+
+        /// <summary>
+        /// Copy the array to the end of the current list, in array order
+        /// </summary>
+        /// <param name="value"></param>
+        private void AppendRecords(GearingSpec[] value)
+        {
             for (int i = 0; i < value.Length; i++)
             {
                 this.m_Records.Add(value[i]);
-            }
-            GearingSpec[] spArray = new GearingSpec[this.m_Records.Count];
-
-            for (int i = 0; i < m_Records.Count; i++)
-            {
-                spArray[i] = (GearingSpec)this.m_Records[i];
             }
         }
 
@@ -103,6 +113,39 @@
             m_Records.Add(item);
         }
 
+        /// <summary>
+        /// Append several items after the current records, in array order
+        /// </summary>
+        /// <param name="records"></param>
+        /// <returns>Number of records added</returns>
+        public int AddItems(GearingSpec[] records)
+        {
+            // Null adds nothing, in line with assigning null to items.
+            if (records == null)
+            {
+                return 0;
+            }
+            this.AppendRecords(records);
+            return records.Length;
+        }
+
+        /// <summary>
+        /// Append all records of another database. The source is not changed, and this database
+        /// keeps its own CRC and Version; the CRC is not recalculated.
+        /// </summary>
+        /// <param name="source"></param>
+        /// <returns>Number of records added</returns>
+        public int Merge(GearingSpecDB source)
+        {
+            if (source == null)
+            {
+                return 0;
+            }
+            // items is a copy, so merging a database into itself ends after one pass, and a bad
+            // element in the source throws before anything is added here.
+            return AddItems(source.items);
+        }
+
 
         /// <summary>
         /// Get record list
@@ -111,7 +154,8 @@
         public ArrayList GetRecordList()
         {
             // Returns the live list, so adding or removing through it changes what items returns
-            // next.
+            // next. AddItem, AddItems and Merge extend this same list, while assigning items swaps
+            // in a new one and leaves a list fetched earlier out of date.
             return m_Records;
         }
     }
